The attach dialog lists every target it is given, and nothing in its view model can shorten that list, so finding one endpoint among many means scrolling. Let the user narrow the list by typing parts of the endpoint, separated by spaces and in any letter case; every part must occur. An empty filter shows everything, in today's order. A selected target that still matches stays selected; one that drops out is deselected, so OK and copy go off. The view also needs a way to reset the filter and to tell when nothing matches. Only the view model is in scope; wiring up the view comes separately.

When the dialog opens, the view model reads the parameter, sorts the attach targets by `EndPoint` and pours all of them into `Targets`. That is the only point in the opening code where the list takes shape, and no property beside it influences what ends up there. With two or three endpoints that is fine. With several dozen on the same few hosts, the sort helps a little, but the user still has to read down the list to the right port.

The need is therefore a filter that belongs to this class, because this class owns both the list and the selection. The sort key already tells me which value to match: `EndPoint` is what the list is ordered by and the only member of a target these lines rely on. I match on that alone and do not guess at other members of `IAttachTargetData`.

One alternative is to leave `Targets` complete and have the view hide rows, through a collection view or a style. I decide against it because the selection rules live here: `OkEnabled` follows `SelectedTarget`, and so does `CanCopy`. If hiding happened only in the view, the view model could still hold a selected target the user no longer sees, and OK would attach to it. Keeping filter and selection together closes that gap and can be tested without a window.

So the full sorted list goes into a private `_allTargets`, and `Targets` becomes the part of it that matches `FilterText`. `Targets` keeps its name, type and instance, so an existing binding keeps working. With an empty filter it holds the same items in the same order as now. Take endpoints "b:7", "a:9" and "b:2": the present lines list "a:9", "b:2", "b:7", and the new lines list exactly that as long as nobody types anything.

The matching rule is deliberately simple. The text is split at white space, and each piece must occur somewhere in the endpoint, ignoring case with an ordinal comparison. Typing "b" against those three leaves "b:2" and "b:7". Typing "B 7" leaves only "b:7", because both pieces occur in it. Today there is no text to type, and all three stay listed. Several pieces suit endpoints well, since a user often knows a fragment of the host and the port but not what stands between them.

Passing a null separator array to `Split` makes it use every white space character, which includes the full-width space a Japanese input method produces. Together with `RemoveEmptyEntries`, a text made only of spaces gives no pieces at all, and `All` over an empty array is true. Blank text therefore behaves like no filter, and I need no special branch for it.

The delicate part is how `Targets` gets updated. The obvious way is to clear it and add the matches again. In WPF, though, a list control bound to the collection drops its selected item when the collection is reset, and a two-way binding would probably write that null back into `SelectedTarget`. The user would then lose a perfectly good selection with every keystroke. Remembering and restoring it would work, but OK would flicker off and on in between.

I therefore change only what differs. `RefreshTargets` walks `_allTargets` with an index into `Targets`. A matching target already at the index is stepped over, a matching one that is absent is inserted there, and a listed one that no longer matches is removed. Because `Targets` is always an ordered subset of `_allTargets`, one pass suffices and the sort order survives. Going from "b" to an empty text with "b:2" and "b:7" listed, the only change is an insertion of "a:9" at index 0.

I compare by reference in that walk and do not use `Remove` or `IndexOf`. Those rely on `Equals`, and I do not know whether the types behind `IAttachTargetData` define value equality. If they do, two equal entries could be confused and the wrong row touched. The objects in both lists are the very same instances, so reference comparison is exact.

The selection is settled before any row goes away. If `SelectedTarget` is set and does not match the new text, it becomes null, which runs `OnSelectedTargetChanged`, turns `OkEnabled` off and notifies `CanCopy`. With "a:9" selected and "b" typed, OK goes off; with "b:7" selected and "b" typed, nothing about the selection changes. I do not bring a dropped selection back when the filter is later relaxed, because silently re-enabling OK for something chosen earlier would surprise the user. `Ok` uses `SelectedTarget!`, and its comment now notes that a hidden target cannot be returned.

The view also needs two small signals. `HasNoMatch` is true when targets were offered but none of them passes, so typing "c" can produce a hint in place of an unexplained blank list. If the dialog was given no targets to begin with, it stays false, because the filter is not to blame there. It is an observable field set at the end of the refresh, the same pattern `OkEnabled` already follows.

Resetting is a command, `ClearFilter`, which is available only while there is text, through `HasFilterText`. Text consisting only of spaces counts as text here, so the user can still wipe it from the box. It must not raise `RequestClose`, which makes it the first command in the class that leaves the dialog open. The header comment speaks of three commands that each close the dialog, so I reword it to name OK, Cancel and CancelAll.

On the timing of notifications, the toolkit stores the new value and calls `OnFilterTextChanged` before it raises the change for `FilterText` and its dependents. By the time the view hears about the new text, the list and the selection already agree with it. The view takes this class from the container as its `DataContext`, and it is registered as transient, so every dialog view starts with an empty filter. Opening calls `RefreshTargets` too, so text set before opening would also be honoured. The text box, the reset button and the hint still have to be bound in the view, and until that happens the dialog looks and behaves as it does now.

A test should open the view model with "b:7", "a:9" and "b:2" and check the sorted full list first. It should then select "b:7", set the text to "B 7" and expect one row, the same selection and `OkEnabled` still true, with no reset raised by `Targets`. Setting "c" should give an empty list, a null selection, `OkEnabled` and `CanCopy` false and `HasNoMatch` true. Clearing should restore the three rows in order, leave the selection null and not raise `RequestClose`. Cases for a text of spaces only and for a dialog without any targets complete the set.

@@ -1,8 +1,9 @@
 /*
  * Backs the attach dialog. On opening it reads AttachDialogParameter, fills Targets sorted by
- * endpoint and builds the message. Changing the selection updates OkEnabled and CanCopy. Each of
- * the three commands closes the dialog through RequestClose with its own ButtonResult, and only OK
- * adds the selected target as AttachDialogResultData.
+ * endpoint and builds the message. Changing FilterText narrows Targets by endpoint. Changing the
+ * selection updates OkEnabled and CanCopy. OK, Cancel and CancelAll each close the dialog through
+ * RequestClose with their own ButtonResult, and only OK adds the selected target as
+ * AttachDialogResultData.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -20,8 +21,13 @@
 internal partial class AttachDialogViewModel : ObservableObject, IDialogAware
 {
     /// <summary>
+    /// Every target offered by the opener, in display order. Targets is always an ordered subset.
+    /// </summary>
+    private readonly List<IAttachTargetData> _allTargets = [];
+
+    /// <summary>
     /// Setting this also raises change notification for CanCopy and runs OnSelectedTargetChanged,
-    /// which keeps OkEnabled in step.
+    /// which keeps OkEnabled in step. It is reset to null when the filter hides the target.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanCopy))]
@@ -34,6 +40,21 @@
     private bool _showCancelAllButton;
 
     /// <summary>
+    /// Parts of the endpoint to look for, separated by white space. Setting this runs
+    /// OnFilterTextChanged, which brings Targets and the selection in line.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasFilterText))]
+    [NotifyCanExecuteChangedFor(nameof(ClearFilterCommand))]
+    private string _filterText = string.Empty;
+
+    /// <summary>
+    /// True when targets were offered but the filter hides all of them.
+    /// </summary>
+    [ObservableProperty]
+    private bool _hasNoMatch;
+
+    /// <summary>
     /// Starts empty and is replaced in OnDialogOpened; NotNull tells the analyzer the getter never
     /// yields null.
     /// </summary>
@@ -53,7 +74,8 @@
     }
 
     /// <summary>
-    /// 設定対象ターゲット一覧を取得します。
+    /// 設定対象ターゲット一覧のうち、<see cref="FilterText"/> に一致するものを取得します。
+    /// 条件が空のときは全件です。
     /// </summary>
     public ObservableCollection<IAttachTargetData> Targets { get; } = [];
 
@@ -69,6 +91,18 @@
         get
         {
             return SelectedTarget != null;
+        }
+    }
+
+    /// <summary>
+    /// 絞り込み条件が入力されているかどうかを取得します。
+    /// </summary>
+    public bool HasFilterText
+    {
+        get
+        {
+            // Blank text filters nothing but still counts, so that it can be cleared.
+            return FilterText.Length > 0;
         }
     }
 
@@ -92,7 +126,8 @@
 
         // Sorted by EndPoint with the default string comparer, so endpoints "b:2" and "a:9" are
         // listed as "a:9" then "b:2"; the order of the input array is not kept.
-        Targets.AddRange(param.AttachTargets.OrderBy((target) => target.EndPoint));
+        _allTargets.AddRange(param.AttachTargets.OrderBy((target) => target.EndPoint));
+        RefreshTargets();
         ShowCancelAllButton = param.ShowCancelAllButton;
 
         // ProviderName fills the format placeholder of the localized message.
@@ -106,7 +141,7 @@
     private void Ok()
     {
         // Wraps the selected target for the caller; OK relies on a selection being present, which
-        // OkEnabled tracks.
+        // OkEnabled tracks. The filter deselects a target it hides, so a hidden one is not returned.
         var param = new AttachDialogResultData(SelectedTarget!);
         DialogParameters attachParameters = new()
         {
@@ -139,6 +174,16 @@
     }
 
     /// <summary>
+    /// <see cref="ClearFilterCommand"/> を実行したときに呼ばれます。
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasFilterText))]
+    private void ClearFilter()
+    {
+        // Only resets the filter; unlike the other commands it leaves the dialog open.
+        FilterText = string.Empty;
+    }
+
+    /// <summary>
     /// <see cref="SelectedTarget"/> プロパティが変更されたときに呼ばれるハンドラです。
     /// </summary>
     /// <param name="value">新しい値。</param>
@@ -148,4 +193,58 @@
         // it again.
         OkEnabled = value != null;
     }
+
+    /// <summary>
+    /// <see cref="FilterText"/> プロパティが変更されたときに呼ばれるハンドラです。
+    /// </summary>
+    /// <param name="value">新しい値。</param>
+    partial void OnFilterTextChanged(string value)
+    {
+        RefreshTargets();
+    }
+
+    /// <summary>
+    /// Brings Targets, the selection and HasNoMatch in line with FilterText.
+    /// </summary>
+    private void RefreshTargets()
+    {
+        // A null separator splits at any white space, including the full-width space.
+        var terms = FilterText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        // Deselect first, so that OK is already off when the row disappears.
+        if (SelectedTarget != null && !MatchesFilter(SelectedTarget, terms))
+        {
+            SelectedTarget = null;
+        }
+
+        // Only the differences are applied. Clearing and refilling the collection would make a
+        // bound list drop a selection that still matches.
+        var index = 0;
+        foreach (var target in _allTargets)
+        {
+            var isListed = index < Targets.Count && ReferenceEquals(Targets[index], target);
+            if (MatchesFilter(target, terms))
+            {
+                if (!isListed)
+                {
+                    Targets.Insert(index, target);
+                }
+                index++;
+            }
+            else if (isListed)
+            {
+                Targets.RemoveAt(index);
+            }
+        }
+
+        HasNoMatch = _allTargets.Count > 0 && Targets.Count == 0;
+    }
+
+    /// <summary>
+    /// True when every term occurs in the endpoint, ignoring case; without terms always true.
+    /// </summary>
+    private static bool MatchesFilter(IAttachTargetData target, string[] terms)
+    {
+        return terms.All((term) => target.EndPoint.Contains(term, StringComparison.OrdinalIgnoreCase));
+    }
 }
